A decor set view works out which members are unlocked only once, while it is being built. If a decor is unlocked while the view is open, its item keeps the locked color, its unlocked icon stays hidden and the progress falls behind. The only remedy today is to initialize again, which creates a second set of item views on the same placement points. We want a way to bring an already built view up to date in place, keeping its existing item views. Initializing and unloading should behave exactly as they do now.

Everything that depends on unlock state is decided during initialization. For each member with a placement point, `InitializeDecorSetItems` asks `game.IsDecorUnlocked` once, sets `unlockedIcon` from that answer and `showUnlockedIocn`, and sets `enableOverrideColor` on each entry of `lockedColorOverrides`. `OnInitialize` then counts the unlocked members for the progress bar. None of this can be run separately, so a view that is already built has no route to a newer answer.

Calling `OnInitialize` a second time is not a good substitute. The loop instantiates `decorSetPrefab` for every member with a placement point and parents the result to that point. The header comment says `DecorSetItems` is cleared on initialize, but clearing a list only forgets the references. Unless something elsewhere destroys the earlier objects, they stay under their points and the new ones are drawn on top. It is also a lot of instantiation for what amounts to one icon and one color.

So I add a public `OnRefresh` beside the existing entry points, taking the game, the view, the set id and `showUnlockedIocn`. It fetches the members again, updates the views already held in `DecorSetItems`, and recounts the progress. `DecorSetView` already hands itself to `OnInitialize` and `OnUnload`, so a matching forwarder there is a natural follow-up; this file only has to offer the operation.

The awkward part is matching a member to its view. `DecorSetItems` is filled in member order, but a member without a placement point is skipped, so a member's position in the array is not its position in the list. I could store a decor id on each item view, but that changes another class for the sake of one loop. Instead `OnRefresh` repeats the same skip decision and advances its own index only for members that have a point. To keep the two loops from drifting apart, the slot-to-point lookup moves into an overload of `GetPlacementPoint` that takes the member, and both use it.

The other shared pieces are split along the line between what can change and what cannot. `UpdateUnlockState` holds the icon and the override color. The mirroring through `flipX` depends only on the item's facing and the point's facing, so it stays in the initialization loop and a refresh never touches it. For each image the color is still set before the flip, as today. The counting code becomes the body of `UpdateProgress`, which initialization calls right after creating the items, the same place in the sequence as before.

Take a set of three members where the first is unlocked, the second has no placement point and the third is locked, with `showUnlockedIocn` true. After initialization the list holds two views, the count is 1, and the third member's view has its icon off and its override color on. Now the third decor is unlocked. Under the present lines nothing moves, and a second `OnInitialize` adds two more children to the points. With `OnRefresh`, the first member uses index 0, the second is skipped, and the third uses index 1: its icon turns on, its override color turns off, and the count becomes 2. No object is created.

An unlock may also arrive after the view has been unloaded, when the list is empty. The loop stops as soon as the index reaches the list's `Count`, so that call updates no item views rather than failing on an index; the progress is still recounted. If `showUnlockedIocn` is false, a refresh keeps every icon off but still lifts the locked color from newly unlocked items.

Two assumptions need checking. The refresh relies on `GetDecorSetItems` returning the same members in the same order for the same id, which is probably so because a set's membership reads like template data, and on the caller passing the id the view was built with. I also expect `enableOverrideColor` to take effect when it is changed on a live object, but it has only ever been set right after instantiation here, so that deserves a look in the running game.

A test should build a view containing a member without a point ahead of a locked one, unlock that locked decor, refresh, and check that the right view changed, that the list still holds the same instances, and that the progress went up by one. A second case should refresh after unloading and expect no exception. A third should confirm that a plain initialization still yields the same icons, colors and flips.

@@ -1,7 +1,8 @@
 /*
  * Builds a decor set view: the set's name, one item view per set member placed on its matching
  * placement point, and a progress bar of unlocked members. DecorSetItems holds the created item
- * views and is cleared on both initialize and unload.
+ * views and is cleared on both initialize and unload. A refresh updates the created item views and
+ * the progress bar in place.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Template;
@@ -20,7 +21,26 @@
             decorSetView.setNameText.SetText(decorSetData.name);
             var decorSetItems = game.GetDecorSetItems(decorSetId);
             InitializeDecorSetItems(game, decorSetView, decorSetItems, showUnlockedIocn);
+            UpdateProgress(game, decorSetView, decorSetItems);
+        }
 
+        //! Update the unlock state and progress of an initialized DecorSetView, keeping its item views.
+        public static void OnRefresh(TravellersCafe.Core.CoreGame game, DecorSetView decorSetView, string decorSetId, bool showUnlockedIocn) {
+            var decorSetItems = game.GetDecorSetItems(decorSetId);
+            // DecorSetItems holds one view per member that has a placement point, in member order,
+            // so members without a point are skipped here as well. It is empty after unload.
+            var viewIndex = 0;
+            foreach (var decorSetItem in decorSetItems) {
+                if (viewIndex >= decorSetView.DecorSetItems.Count) break;
+                if (GetPlacementPoint(decorSetView, decorSetItem) == null) continue;
+                UpdateUnlockState(decorSetView.DecorSetItems[viewIndex], game.IsDecorUnlocked(decorSetItem.decorId), showUnlockedIocn);
+                viewIndex++;
+            }
+            UpdateProgress(game, decorSetView, decorSetItems);
+        }
+
+        //! Updates the progress bar from the current unlock state of the set members.
+        private static void UpdateProgress(TravellersCafe.Core.CoreGame game, DecorSetView decorSetView, DecorSetItem[] decorSetItems) {
             var curUnlockedCount = 0;
             foreach (var decorSetItem in decorSetItems) {
                 if (game.IsDecorUnlocked(decorSetItem.decorId)) {
@@ -44,22 +64,33 @@
             foreach (var decorSetItem in decorSetItems) {
                 // Each member's slot is mapped to its Decor placement id. The member is skipped
                 // when the view has no point with that id.
-                var decorSlotId = DecorSlotData.GetDecorSlotByTemplateId(decorSetItem.decorSlotId).GetPlacementIdByType(PlacementType.Decor);
-                var placementPoint = GetPlacementPoint(decorSetView, decorSlotId);
+                var placementPoint = GetPlacementPoint(decorSetView, decorSetItem);
                 if (placementPoint == null) continue;
                 var decorSetItemView = DecorData.GetDecorById(decorSetItem.decorId).decorSetPrefab.Instantiate<DecorSetItemView>();
                 decorSetItemView.transform.SetParent(placementPoint.transform, false);
                 decorSetView.DecorSetItems.Add(decorSetItemView);
-                var isUnlocked = game.IsDecorUnlocked(decorSetItem.decorId);
-                // The unlocked icon needs both the caller's flag and an unlocked decor.
-                decorSetItemView.unlockedIcon.SetActive(showUnlockedIocn && isUnlocked);
+                UpdateUnlockState(decorSetItemView, game.IsDecorUnlocked(decorSetItem.decorId), showUnlockedIocn);
                 foreach (var colorOverride in decorSetItemView.lockedColorOverrides) {
-                    // Locked items get the override color, and the image is mirrored when the
-                    // item's facing differs from the point's facing.
-                    colorOverride.enableOverrideColor = !isUnlocked;
+                    // The image is mirrored when the item's facing differs from the point's facing.
                     colorOverride.GetComponent<UIImage>().flipX = (decorSetItemView.isFaceRight != placementPoint.isFaceRight);
                 }
             }
+        }
+
+        //! Applies the parts of an item view that depend on whether its decor is unlocked.
+        private static void UpdateUnlockState(DecorSetItemView decorSetItemView, bool isUnlocked, bool showUnlockedIocn) {
+            // The unlocked icon needs both the caller's flag and an unlocked decor.
+            decorSetItemView.unlockedIcon.SetActive(showUnlockedIocn && isUnlocked);
+            foreach (var colorOverride in decorSetItemView.lockedColorOverrides) {
+                // Locked items get the override color.
+                colorOverride.enableOverrideColor = !isUnlocked;
+            }
+        }
+
+        //! Returns the placement point of a set member, or null when the view has none for it.
+        private static PlacementPoint GetPlacementPoint(DecorSetView decorSetView, DecorSetItem decorSetItem) {
+            var decorSlotId = DecorSlotData.GetDecorSlotByTemplateId(decorSetItem.decorSlotId).GetPlacementIdByType(PlacementType.Decor);
+            return GetPlacementPoint(decorSetView, decorSlotId);
         }
 
         /// <summary>
